The test dataset builder can only write sequences and items with undefined lengths closed by delimiters. DICOM also allows a sequence or an item to carry its byte count up front, and parsers take a different path for that form, but tests cannot produce it without counting bytes by hand. Callers should be able to ask for a defined length when opening a sequence or an item and have it filled in correctly when it is closed. Closing in the wrong order should throw instead of quietly writing a broken file. Existing calls must write the same bytes as today.

Today SequenceStart hands Element the undefinedLength flag, so the sequence header always carries 0xFFFFFFFF. ItemStart writes the item tag followed by the same four bytes. ItemEnd and SequenceEnd each append an item or sequence delimiter with a zero length. That covers only one of the two encodings the standard allows for sequences and items. A reader that handles defined lengths has to count bytes and stop at the boundary instead of waiting for a delimiter, and that code path gets no coverage from this builder.

The trouble with defined lengths is that the length comes before the content and is only known after the content is written. The builder appends to a List<byte>, so the natural approach is to write a placeholder of zero and patch it in place once the matching end call arrives. The alternative the code seems to invite is making the caller pass a byte array, like Element does: build the item in a separate DicomFile and copy its bytes in. That would force every nested sequence to be assembled inside out, and it would break the offsets that Element and Text return, because those are indices into this instance's list. Patching keeps the call shape tests already use, where a start is followed by elements and then an end, and every returned offset stays valid.

To patch, the builder has to remember where each open length field is, and it has to know which open thing a given end call closes. A stack of open entries does both. Each entry records whether it is an item or a sequence, whether it has a defined length, and the index of its four length bytes. The content always follows those bytes, so the length to write at close is the current count minus that index minus four. That one formula is correct for a defined sequence holding undefined items and for the reverse, because delimiters written by nested undefined children are part of the parent's content and are already in the list when the parent closes.

For a sequence, the length field sits right before the offset that Element returns. SQ is in LongVRs, so in explicit VR mode the header is the tag, the VR, two reserved bytes and a four-byte length. In implicit mode the length is four bytes anyway. Either way it starts at offset minus four, and SequenceStart can push that without working out the header layout again. For an item, the length starts at the list count right after Tag. ItemStart records that position before adding the four bytes. Those bytes are now zero for a defined item and 0xFFFFFFFF otherwise, and both literals are uint so GetBytes still produces four bytes.

When a defined length is asked for, SequenceStart passes undefinedLength as false. Element then writes the value length of the empty array, which is zero, as the placeholder. That reuses the header code already there. The return value is the same offset as before, so the doc comment still holds, and I extend it to say what the preceding four bytes hold until SequenceEnd runs.

ItemEnd and SequenceEnd both go through one private close routine. It checks that the top of the stack is the right kind and pops it. Then it either patches the length or calls the existing Delimiter with E00D or E0DD as before. Patching goes through a small helper that overwrites four bytes of the list with BitConverter output, in the same little endian order that every other length in the class uses.

The kind check is the part a caller will notice beyond the new option. The header comment already says starts and ends must be paired in nesting order. Until now nothing enforced that, and a stray SequenceEnd just wrote a delimiter. With patching, a mismatched close would write a wrong length at a wrong place and corrupt bytes that belong to some other element. That is worse than a bad delimiter, so the close throws InvalidOperationException when the stack is empty or the innermost open entry is the other kind. Callers I know of pair their calls properly, so none of them hits this.

Default behaviour stays byte for byte the same. Both new parameters default to false. An undefined sequence still goes through Element with the flag set, an undefined item still writes 0xFFFFFFFF, and the close of an undefined entry calls Delimiter just as the old one-liners did. Pushing to the stack touches nothing in the list. Length, Text, UShorts and Element are untouched.

A worked example in explicit VR mode: SequenceStart(0x0008, 0x1115, true) on an empty builder returns 12 and records the length at 8. ItemStart(true) puts the item tag at 12 and records the length at 16. Text(0x0010, 0x0020, "LO", "ID 42") pads the value to six bytes behind an eight-byte header, so the list reaches 34. ItemEnd writes 34 − 16 − 4 = 14 at 16, and SequenceEnd writes 34 − 8 − 4 = 22 at 8. The total is 34 bytes. The same calls without the flags, as today, give 0xFFFFFFFF in both places plus two eight-byte delimiters, for 50 bytes. In implicit mode the sequence header is eight bytes, so SequenceStart returns 8 and records the length at 4, and the rest follows the same way.

One edge case is Save while something is still open. Save already writes "the bytes so far", and an undefined sequence saved early simply lacks its delimiter. For a defined one, the length would still be the zero placeholder. I leave Save alone rather than making it throw, because a test may want exactly such a truncated file, and I note the behaviour in its comment. An empty defined item is legal and comes out as length zero. An empty defined sequence also comes out as zero.

The comments need mending. The file header says sequences and items use undefined lengths, which is no longer always true, so it should describe both forms and the new throw. ItemEnd and SequenceEnd get short summaries. The remark on the delimiter literal in ItemStart has to mention the zero placeholder. The Delimiter summary stays true as written.

Tests should pin down a few things. The exact patched values for a defined item inside a defined sequence, in both VR modes. A defined sequence holding an undefined item, whose length must include the item delimiter. That default calls produce the same byte count as before. That SequenceEnd right after ItemStart throws. On the reading side, a dataset with defined lengths should parse to the same element values as its undefined twin.

@@ -1,9 +1,11 @@
 /*
  * Builds a DICOM dataset byte by byte in memory and writes it to a temporary file for tests to
  * read. Each element is appended as a tag, an optional VR, a length and the value, with header
- * sizes chosen by the VR mode fixed in the constructor. Sequences and items use undefined lengths,
- * so callers must pair SequenceStart with SequenceEnd and each ItemStart with ItemEnd, in nesting
- * order.
+ * sizes chosen by the VR mode fixed in the constructor. Sequences and items use undefined lengths
+ * closed by delimiters unless asked for a defined length, which is written as zero at the start
+ * and filled in when the sequence or item is closed. Either way callers must pair SequenceStart
+ * with SequenceEnd and each ItemStart with ItemEnd, in nesting order; a close that does not match
+ * the innermost open sequence or item throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         /// </summary>
         private readonly List<byte> _bytes = new List<byte>();
         private readonly bool _explicitVR;
+        /// <summary>
+        /// Sequences and items not yet closed, innermost on top.
+        /// </summary>
+        private readonly Stack<Open> _open = new Stack<Open>();
+
+        private sealed class Open
+        {
+            public Open(bool isItem, bool definedLength, int lengthAt)
+            {
+                IsItem = isItem;
+                DefinedLength = definedLength;
+                LengthAt = lengthAt;
+            }
+
+            public bool IsItem { get; }
+            public bool DefinedLength { get; }
+            // Index of the four length bytes; the content follows right after them.
+            public int LengthAt { get; }
+        }
 
         public DicomFile(bool explicitVR)
         {
@@ -78,20 +99,52 @@
             Element(group, element, "US", values.SelectMany(v => BitConverter.GetBytes((ushort)v)).ToArray());
 
         /// <summary>
-        /// The returned offset is where the first item header of the sequence will start.
+        /// The returned offset is where the first item header of the sequence will start. With a
+        /// defined length the four length bytes before it hold zero until SequenceEnd fills them.
         /// </summary>
-        public int SequenceStart(int group, int element) => Element(group, element, "SQ", new byte[0], true);
+        public int SequenceStart(int group, int element, bool definedLength = false)
+        {
+            int offset = Element(group, element, "SQ", new byte[0], !definedLength);
+            // SQ takes a four-byte length in both modes, so it sits right before the value.
+            _open.Push(new Open(false, definedLength, offset - 4));
+            return offset;
+        }
 
-        public void ItemStart()
+        /// <summary>
+        /// Opens an item; with a defined length its length stays zero until ItemEnd fills it.
+        /// </summary>
+        public void ItemStart(bool definedLength = false)
         {
             Tag(0xFFFE, 0xE000);
-            // The uint literal makes this four bytes, the undefined item length.
-            _bytes.AddRange(BitConverter.GetBytes(0xFFFFFFFF));
+            _open.Push(new Open(true, definedLength, _bytes.Count));
+            // Both literals are uint, so this is four bytes: zero for now or the undefined item length.
+            _bytes.AddRange(BitConverter.GetBytes(definedLength ? 0u : 0xFFFFFFFF));
         }
 
-        public void ItemEnd() => Delimiter(0xE00D);
+        /// <summary>
+        /// Closes the innermost open item: writes an item delimiter, or fills in its defined length.
+        /// </summary>
+        public void ItemEnd() => Close(true, 0xE00D);
 
-        public void SequenceEnd() => Delimiter(0xE0DD);
+        /// <summary>
+        /// Closes the innermost open sequence: writes a sequence delimiter, or fills in its defined
+        /// length.
+        /// </summary>
+        public void SequenceEnd() => Close(false, 0xE0DD);
+
+        private void Close(bool item, int delimiter)
+        {
+            if (_open.Count == 0 || _open.Peek().IsItem != item)
+                throw new InvalidOperationException(item
+                    ? "ItemEnd does not match the innermost open item"
+                    : "SequenceEnd does not match the innermost open sequence");
+            var open = _open.Pop();
+            if (open.DefinedLength)
+                // Everything after the length bytes belongs to it, nested delimiters included.
+                Patch(open.LengthAt, (uint)(_bytes.Count - open.LengthAt - 4));
+            else
+                Delimiter(delimiter);
+        }
 
         /// <summary>
         /// Delimiters have no VR and a zero length in both modes.
@@ -102,8 +155,16 @@
             _bytes.AddRange(new byte[4]);
         }
 
+        private void Patch(int at, uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            for (int i = 0; i < bytes.Length; i++)
+                _bytes[at + i] = bytes[i];
+        }
+
         /// <summary>
         /// Each call writes a new temporary file holding the bytes so far; nothing here deletes it.
+        /// A defined length whose sequence or item is still open is saved as zero.
         /// </summary>
         public string Save()
         {
